When vocation predictions can't be loaded, the page fails badly. If the prediction list is still missing after the fallback fetch, the error escapes page appearance. If the data can't be read, the page silently stays blank or half-filled. Users should see a clear message instead.

The page gets its JSON by reading the "Prediction" property and relies on the exception from a missing key to trigger `clsNumerology.getnumPRedictionres()`. Inside that catch it reads the same key again, unguarded. If the fetch does not store anything, for example because the call fails or returns early, the second read throws a `KeyNotFoundException` out of `appearPage`. That takes it through `OnAppearing` with nothing to catch it, and probably crashes the app. The later parsing block has the opposite problem: its empty catch swallows everything. Malformed JSON, a null list or a null `id` leaves the label empty, or holding only the entries appended before the failure, and nothing tells the user.

I will replace the exception-driven lookup with `TryGetValue` on `Application.Current.Properties`. I fetch only when the value is absent or null, then look it up once more. If there is still nothing, the page clears the label, shows an alert and returns. For the parse block, the catch clears the partially built text and shows an alert. I keep these as alerts rather than rethrowing, because `OnAppearing` already reports the missing-connection case through `DisplayAlert`. I avoid putting the exception message in the alert, since it means nothing to a user, so the catch no longer needs the variable.

One limitation remains. `OnAppearing` still sets `appear` to true after `appearPage` returns, so a failed load is not retried on the next appearance. Changing that would alter `OnAppearing`'s contract, so I leave it. The two comments describing the old flow become false and have to be rewritten. A test should pin down two cases: a fetch that stores nothing gives an alert and an empty label instead of an exception, and malformed JSON gives an alert.

Suppose "Prediction" is absent and the fetch stores nothing. Today a `KeyNotFoundException` escapes; afterwards the label is "" and an alert says the predictions could not be loaded. Suppose "Prediction" holds "abc". Today deserialization throws, and the header shows "Vocation" over a blank body with no explanation. Afterwards the same blank body comes with an alert saying the predictions could not be read.

@@ -59,18 +59,21 @@
         public void appearPage()
         {
             string jsonRes = "";
-            try
-            {
-                // A missing "Prediction" key throws, which sends control to the fallback below.
-                jsonRes = Application.Current.Properties["Prediction"].ToString();
-            }
-            catch (Exception ex)
+            object cached;
+            // Fetch only when the cached list is absent; report if it is still absent afterwards.
+            if (!Application.Current.Properties.TryGetValue("Prediction", out cached) || cached == null)
             {
                 clsNumerology.getnumPRedictionres();
-                jsonRes = Application.Current.Properties["Prediction"].ToString();
+                Application.Current.Properties.TryGetValue("Prediction", out cached);
             }
-            // Any exception here is swallowed, leaving whatever text was appended before the
-            // failure.
+            if (cached == null)
+            {
+                lbltext.Text = "";
+                DisplayAlert("Vocation", "Unable to load vocation predictions. Please try again later.", "Ok");
+                return;
+            }
+            jsonRes = cached.ToString();
+            // Any failure here clears the partially appended text and tells the user.
             try
             {
                 lblh.Text = clsLanguage.getLanguageString("Vocation");
@@ -85,9 +88,10 @@
                     lbltext.Text += x.prediction + "\n";
                 });
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                lbltext.Text = "";
+                DisplayAlert("Vocation", "Unable to read vocation predictions. Please try again later.", "Ok");
             }
 
         }
